The condition search module always hands its response back under the fixed key "SearchModel", the same key it reads the request from. The module is declared to allow multiple instances, but a caller that runs several searches side by side, or that keeps other data under that key, cannot tell the results apart or keep them from overwriting each other once merged. Callers should be able to pass an optional parameter, "ResultKey", that names the key the response is returned under. When it is absent, empty or unusable, behaviour must stay exactly as it is today.

Today the module casts the "SearchModel" parameter to a QueryWarseByConditionListRequest, fills in the session's UserName and Token, and invokes the remote request through WSAgent. It then adds the whole response to resultData under the literal "SearchModel" and passes that to OnExecuted. The key is hard-coded, and the inline comment says so on purpose: the response goes out under the same key the request came in on. The attribute on the class sets AllowMultipleInstance = true, so several of these searches can be in flight at once. Every one of them reports under the same name, which leaves a consumer that gathers results from more than one search with a collision it cannot avoid.

The smallest useful option is one optional input parameter that names the output key. It has to be optional in a strict sense: callers that pass only "SearchModel" today must get exactly what they get now. The parameters are read with the indexer. If CurrentParameters is a dictionary, which is probably the case, asking for a key that is missing throws. So I cannot read "ResultKey" the way "SearchModel" is read without breaking every existing caller. Instead I cast CurrentParameters to IDictionary<string, object> and use TryGetValue. If the cast fails because the collection is some other kind, I keep the default. That way the option can only ever add behaviour and never take any away.

I considered making the request key configurable too, or reusing a single "key" parameter for both directions. But the problem lies only on the output side: the caller already controls what it puts in. Tying the two together would force callers who only want distinct results to move their input around as well. A separate output key keeps the input contract untouched.

The value needs some care. A null, non-string or blank value falls back to "SearchModel", because storing a response under an empty name helps nobody. Two keys are reserved. The catch block adds "ExceptionMessage" and "ExecuteResult" to the same resultData. If a caller picked one of those names, and OnExecuted threw after the response was already stored under it, the Add in the catch would itself throw an ArgumentException. That exception would escape the handler instead of being reported through OnException. Treating those two names as unusable and falling back to the default avoids that.

The key is resolved inside the try. Nothing in the resolution can throw with the constant lookup key I use, but keeping it there means any surprise would still be reported through OnException as the rest of the body is. The resolution sits in a small private helper next to Execute. The two literals, the default key and the parameter name, become private constants so the default is written only once. Both names stay private, and no public member changes.

Two comments become false and need mending. The header at the top says the response goes back "under the same SearchModel key". It now has to describe the optional ResultKey and the fallback. The inline comment above the Add says the response goes under the same key the request was read from, which is now only the default.

Some examples. With parameters holding only SearchModel = a request, the response is stored under "SearchModel" before and after. With SearchModel = a request and ResultKey = "SearchModel2", the present lines store it under "SearchModel", and the new lines store it under "SearchModel2". With ResultKey = "" or "   ", or ResultKey = 5, or ResultKey = "ExecuteResult", the new lines store it under "SearchModel", as today. The order OnExecute, invoke, OnExecuted is unchanged, and so are the failure keys and the log text.

A test should pin down four things. A missing ResultKey yields "SearchModel". A valid ResultKey yields that exact key and no "SearchModel" entry. Blank, non-string and reserved values fall back to "SearchModel". Finally, with a ResultKey set and OnExecuted throwing, the catch still adds ExceptionMessage and ExecuteResult without a duplicate-key error.

@@ -2,8 +2,10 @@
  * Runs the QUERYBYCANDITION step of the shop block. It reads a QueryWarseByConditionListRequest
  * stored under the key SearchModel, fills in the session's user name and token, and invokes the
  * remote QueryWarseByConditionList request through WSAgent. The whole response goes back to
- * OnExecuted under the same SearchModel key. The order is OnExecute, invoke, OnExecuted; an
- * exception anywhere in the try skips OnExecuted and is reported through OnException.
+ * OnExecuted under the SearchModel key, unless the caller names another key through the optional
+ * ResultKey parameter; an empty, non-string or reserved ResultKey falls back to SearchModel. The
+ * order is OnExecute, invoke, OnExecuted; an exception anywhere in the try skips OnExecuted and is
+ * reported through OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         Description = "根据条件进行搜索", BlockType = typeof(ShopBlock), AllowMultipleInstance = true)]
     public class SearchByCondition : BusinessModule
     {
+        /// <summary>
+        /// 默认的结果键，与请求参数键相同
+        /// </summary>
+        private const string DefaultResultKey = "SearchModel";
+
+        /// <summary>
+        /// 可选参数：调用方指定的结果键
+        /// </summary>
+        private const string ResultKeyParameter = "ResultKey";
+
         #region implements
         /// <summary>
         /// 执行商品搜索
@@ -53,8 +65,10 @@
 
                 var response = WSAgent.Invoke(RequestType.QueryWarseByConditionList.Name, request) as QueryWarseByConditionListResponse;
                 // Unlike the wares list module, this stores the full response object rather than
-                // one of its lists, under the same key the request was read from.
-                resultData.Add("SearchModel", response);
+                // one of its lists. By default it goes under the same key the request was read
+                // from; a caller running several searches at once can name its own key instead.
+                string resultKey = ResolveResultKey(myContext);
+                resultData.Add(resultKey, response);
 
                 OnExecuted(myContext, result, resultData);
             }
@@ -69,5 +83,31 @@
             }
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// 取得存放搜索结果的键
+        /// </summary>
+        private static string ResolveResultKey(BusinessModuleExecuteContext context)
+        {
+            // Only a dictionary of parameters can say whether the optional key is present
+            // without throwing; anything else keeps the default.
+            var parameters = context.CurrentParameters as IDictionary<string, object>;
+            object value;
+            if (parameters == null || !parameters.TryGetValue(ResultKeyParameter, out value))
+            {
+                return DefaultResultKey;
+            }
+
+            string key = value as string;
+            // The failure path adds these keys itself, so using one here would collide with it.
+            if (key == null || key.Trim().Length == 0 || key == "ExceptionMessage" || key == "ExecuteResult")
+            {
+                return DefaultResultKey;
+            }
+
+            return key;
+        }
+        #endregion
     }
 }
